The hardware settings hold a frame rate and a gateway IP address, but nothing can tell whether those values are usable. An empty address means no gateway, and so does a mistyped one, so a deliberate "off" looks the same as a typo. Shortened addresses such as 192.168.1 parse to a different address than the user probably meant, and a frame rate of zero is taken without remark. Code should be able to ask what is wrong, both for the current settings and for values not yet applied. Existing values, defaults and accepted input must stay as they are.

HardwareSettings keeps the frame rate as an IntParam and the gateway address as a StringParam, and both are handed out exactly as they were entered. The constructor gives DmxFps a caption, a key and an editor kind, but no bounds. IpAddress is free text. Nothing in the class judges either value, so any consumer that wants to warn a user has to work out the rules for itself.

The comment in ToDefault shows why this matters. An empty IpAddress fails to parse in SynchroSender, so no gateway exists until a real address is set. That is a sensible default, but a typo such as "192.168.1.300" presumably ends in the same place, because it does not parse either. From outside, output that was never configured and output that was configured wrongly look identical. The first needs no complaint, while the second is a mistake the user would want to hear about.

There is a subtler case. IPAddress.TryParse accepts IPv4 text with fewer than four parts, and it reads a part with a leading zero as octal. "192.168.1" becomes 192.168.0.1, and "192.168.1.010" becomes 192.168.1.8. If the sender relies on the standard parser, which is probable but still has to be checked, frames go to an address nobody typed. A plain yes-or-no validity check would call both texts fine, so the answer has to be richer than a boolean.

I therefore want a flags enum, HardwareOutputIssues, with separate values for a gateway that is not set, text that is not an address, an address that parses but is ambiguous, and a frame rate that is not positive. Flags fit because the frame rate and the address fail independently, and a dialog should be able to show both problems at once. The three gateway values exclude one another, since CheckGateway returns at the first one that applies. Keeping GatewayNotSet apart lets a caller ignore it when running without a gateway is intended.

The check comes in two forms. The CheckOutput method without arguments looks at the values the parameters hold now. The static one takes a frame rate and an address directly, because StreamingSettingsVM copies the settings into its own fields and writes them back later. Such an editor needs an answer before it writes anything, and assigning a doubtful value to a parameter just to test it would probably raise change events. The instance form delegates to the static one, so the two cannot drift apart.

The obvious alternative is to put a minimum and maximum on DmxFps and to reject bad text in IpAddress. I prefer not to. Bounds could alter or refuse a frame rate that is already saved, and I would have to pick an upper limit that nothing here justifies. Rejecting address text would also get in the way of the empty default. Reporting leaves the stored values alone and lets each caller decide how strict to be. For the same reason I only flag zero and negative rates, and make no claim about rates that are merely too high for some device.

I make the checks methods and not properties. MonitorUsbPorts is a plain property documented as not being added to List, and saving probably goes through List, but I have not confirmed that no serializer walks the public properties. A method cannot end up in a settings file either way, so the stored format is safe without having to settle that question first.

The ambiguity test compares the parsed address, written back as text, with the trimmed input, and it does so only for IPv4. The trim keeps stray surrounding spaces, where the parser tolerates them, from being reported as ambiguity. IPv6 is left out because it has many legitimate spellings: "FE80::1" and "fe80::1" name the same address and should not draw a warning. A padded but harmless form such as "192.168.01.5" is still flagged even though it resolves to 192.168.1.5. I accept that, because the form is risky and the flag promises only that the text is not the plain four-part form. Null and whitespace-only text both count as not set.

Two inputs show the difference. With the defaults, 24 and an empty address, the present class simply hands both values over; afterwards it still does, and CheckOutput answers GatewayNotSet. With 0 and "192.168.1", the class today offers the same two raw values without comment, whereas CheckOutput answers GatewayAmbiguous combined with FrameRateNotPositive. With 24 and "192.168.1.10" the answer is None.

Tests should pin those three results, add "192.168.1.300" for GatewayNotAnAddress and "FE80::1" for None, and confirm that checking candidate values leaves DmxFps and IpAddress untouched on an existing instance. HardwareManager keeps reading the same three parameters and passing them to the sender, so output itself does not change. Showing the issues in the settings dialog is a separate step that can build on this. The comments beside DmxFps and in ToDefault should point to the check, so that a reader who meets the missing bounds or the empty default knows where each is reported.

@@ -2,21 +2,43 @@
  * Defines two settings groups built from parameter objects: application-level hardware output
  * (frame rate, frame sync and gateway IP address) and project-level device monitoring. Each
  * constructor creates its parameters, registers them in the base List, fills in the defaults and
- * then subscribes to changes.
+ * then subscribes to changes. The hardware output group can also check its frame rate and gateway
+ * address and report what is wrong with them.
  */
 using AlbeDor.CommonEntities.Settings;
 using AlbeDor.CommonEntities.UniParams;
 using AlbeDor.UI.Strings;
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace AlbeDor.Hardware.Equipment.Settings
 {
+    /// <summary>
+    /// Problems found in the hardware output values. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum HardwareOutputIssues
+    {
+        None = 0,
+        /// <summary>No address is entered. This is the default and need not be a mistake.</summary>
+        GatewayNotSet = 1,
+        /// <summary>The text cannot be parsed as an IP address.</summary>
+        GatewayNotAnAddress = 2,
+        /// <summary>The text parses, but is not the plain four-part form of the IPv4 address it gives.</summary>
+        GatewayAmbiguous = 4,
+        /// <summary>The frame rate is zero or negative.</summary>
+        FrameRateNotPositive = 8
+    }
+
     public class HardwareSettings : BaseSetting
     {
         public HardwareSettings()
         {
             Location = SettingsLocation.Application;
             UseFrameSync = new BoolParam(Resources.UseFrameSync, $"UseFrameSync", ControlParamEnum.CheckEdit);
+            // Has no Minimum or Maximum. CheckOutput reports a rate of zero or below instead.
             DmxFps = new IntParam(Resources.DmxFps, $"DmxFps", ControlParamEnum.TextEditorWithMask);
             IpAddress = new StringParam(Resources.IpAddress, $"IpAddress", ControlParamEnum.TextEdit);
 
@@ -43,10 +65,45 @@
         public IntParam DmxFps { get; }
         public StringParam IpAddress { get; }
 
+        /// <summary>
+        /// Checks the values that the parameters hold now.
+        /// </summary>
+        public HardwareOutputIssues CheckOutput() => CheckOutput(DmxFps.Value, IpAddress.Value);
+
+        /// <summary>
+        /// Checks values that are not applied yet, for example while they are being edited.
+        /// </summary>
+        public static HardwareOutputIssues CheckOutput(int dmxFps, string ipAddress)
+        {
+            var issues = CheckGateway(ipAddress);
+            if (dmxFps <= 0)
+                issues |= HardwareOutputIssues.FrameRateNotPositive;
+
+            return issues;
+        }
+
+        private static HardwareOutputIssues CheckGateway(string ipAddress)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+                return HardwareOutputIssues.GatewayNotSet;
+
+            if (!IPAddress.TryParse(ipAddress, out var address))
+                return HardwareOutputIssues.GatewayNotAnAddress;
+
+            // The parser also takes short and zero-padded IPv4 forms: "192.168.1" gives 192.168.0.1
+            // and "192.168.1.010" gives 192.168.1.8. IPv6 has many valid spellings, so it is not
+            // compared.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != ipAddress.Trim())
+                return HardwareOutputIssues.GatewayAmbiguous;
+
+            return HardwareOutputIssues.None;
+        }
+
         public override void ToDefault()
         {
             // 24 fps matches SynchroSender's initial rate. An empty IpAddress fails to parse
-            // there, so no gateway exists until a real address is set.
+            // there, so no gateway exists until a real address is set. CheckOutput reports that
+            // state as GatewayNotSet, apart from text that is not an address.
             DmxFps.Value = 24;
             IpAddress.Value = "";
             UseFrameSync.Value = false;
